When the bonus puzzles are locked again while the unlock animation is still playing on the map, the animation carries on and unlocks them anyway, leaving the bonus button usable. Asking for the animated unlock again mid-animation can also leave the lock at the wrong size. The latest requested state should always win, and repeating an unlock that is already playing should change nothing.

An animated unlock in UnlockBonusPuzzles builds a sequence held only in a local variable. Once the method returns, nothing can reach that sequence, so a later call has no idea that one is playing. The completion callback hides the lock and sets bonusButton.interactable to true unconditionally. Any call that arrives in between takes effect only until the callback runs, and then it is overwritten.

Take an animated unlock at 0 s and a call with isUnlocked false at 0.3 s. The second call takes the instant branch, which by its comment does not tween and presumably shows the lock and disables the button. The punch and fade still run to 1.0 s, and then the callback hides the lock and enables the button, so the last request was "locked" and the screen ends up unlocked. With the sequence remembered, the call at 0.3 s finishes it first, callback included, and then falls through to the instant branch, so locked is the state that stays. The callback does enable the button for a moment inside that call, but the branch settles it before the method returns.

The second case is two animated unlocks that overlap. Suppose the lock rests at scale 1 and the second request comes while the punch has it at 1.2. Today a second DOPunchScale starts from 1.2 and returns there, so the lock is oversized if it is ever shown again. With the new check the second request returns early, the first animation plays on alone, and the lock settles back to 1. Restarting the animation would also be possible, but it would make the lock jump for a request that is already being honoured.

For the interrupting call I prefer Kill(true) to a plain Kill. A plain Kill would freeze the lock at whatever punch scale and alpha it had, and I would need to store the resting scale and repeat the colour reset. Completing sends the punch back to its starting scale and runs the existing callback, which already restores the colours. An instant unlock during the animation is covered the same way: it jumps to the finished state, which is where the animation was heading anyway. The callback also clears the field, so a finished sequence is never touched later, and the IsActive check covers a sequence that was killed from somewhere else.

A test should start an animated unlock, relock partway through, let more than a second pass, and check that the lock is still active, at its resting scale and opaque white, with the button not interactable. It should do this for both values of isAnimated on the relock, since both take the instant branch. A second test should request the animated unlock twice within the first half second and check the lock's scale afterwards. A third should unlock, relock after completion and unlock again, to show that the animation still plays a second time.

@@ -80,6 +80,12 @@
         [Inject]
         private UserSettings userSettings;
 
+        /// <summary>
+        /// The bonus unlock animation while it is playing, otherwise null. Kept so that a later call
+        /// to UnlockBonusPuzzles can finish it instead of being overruled when it completes.
+        /// </summary>
+        private Sequence bonusUnlockSequence;
+
 
         public Button OptionsButton { get { return optionsButton; } }
 
@@ -160,16 +166,32 @@
 
 
         /// <summary>
-        /// Unlock the bonus puzzles.
+        /// Unlock the bonus puzzles. The latest call decides the final state, even when an earlier
+        /// unlock is still animating.
         /// </summary>
         public void UnlockBonusPuzzles(bool isAnimated, bool isUnlocked)
         {
+            if (bonusUnlockSequence != null && bonusUnlockSequence.IsActive())
+            {
+                if (isAnimated && isUnlocked)
+                {
+                    // The same unlock is already playing. A second punch would start from the
+                    // punched scale and leave the lock at the wrong size.
+                    return;
+                }
+
+                // Finish the animation now, so that its completion callback runs before the new
+                // state is applied rather than after. This also puts back the lock's scale.
+                bonusUnlockSequence.Kill(true);
+            }
+
             // Only an animated unlock tweens. An animated relock, or any call with isAnimated
             // false, takes the instant branch.
             if (isAnimated && isUnlocked)
             {
                 // First punch the lock.
                 var sequence = DOTween.Sequence();
+                bonusUnlockSequence = sequence;
                 // The punch runs from 0 to 0.5 s and the lock fade from 0.5 to 1.0 s. The label
                 // fade is inserted at 0.5 s, so it runs alongside the lock fade.
                 sequence.Append(lockImage.rectTransform.DOPunchScale(punchScale, 0.5f));
@@ -189,6 +211,7 @@
                     // visible.
                     lockImage.gameObject.SetActive(false);
                     bonusButton.interactable = true;
+                    bonusUnlockSequence = null;
 
                     // Reset the colors back to white.
                     lockImage.color = Color.white;
